The PAYG instalment option 2 check only asks whether the amount (T1) is filled in and compares the varied rate (T3) against the literal "0". Typed text is never checked as a number, so "12x" passes as an amount and "abc" passes as a rate when a reason is chosen. A rate like "0.00" is also treated as a real varied rate and then demands a reason. T1 should be a non-negative number and T3 a number from 0 to 100. Any rate that reads as zero should count as no rate.

Today Validate does very little with the text the user types. For T1 it only checks String.IsNullOrEmpty and reports "Amount can't be empty". For T3 it trims the value and blanks it when it is exactly "0". It then compares "is there a rate" against "is a reason other than position 0 selected" in Choice. Neither field is checked as a number, so anything non-empty is accepted as an amount and as a rate. A form with those values can pass validation and only fail further along, where the numbers are actually used.

The zero test has a second problem. It compares strings, so only a literal "0" (after trimming) counts as no rate. "0.00", "0.0" or "00" all count as a varied rate. A user who types "0.00" into T3 with no reason gets "Require reason for variation if varied rate field is not empty", which is wrong because they have not varied anything.

I want one parsing rule shared by both fields. I am adding a small private static helper that wraps Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number already accepts leading and trailing white space, a sign, a decimal point and thousands separators. CurrentCulture matches what the user sees on screen. The helper needs a using for System.Globalization. I am not adding a separate method per field. The two checks differ only in their bounds and messages, and those read more clearly inline next to the existing failures. A named constant for the 100 percent ceiling keeps the upper bound from becoming a bare number in the condition.

For T1, the empty check stays exactly as it is, with the same message. New checks run only when T1 is non-empty. If the text does not parse, the failure is "Amount must be a number". If it parses below zero, the failure is "Amount can't be negative". A value of only spaces is not empty to IsNullOrEmpty, so it now gets the "must be a number" failure instead of passing silently. That seems right.

For T3, I parse the trimmed value once. If it parses and equals zero, the value becomes empty, as "0" does today. This keeps the old behaviour for "0" and " 0 " and extends it to "0.00" and "-0". If a value is still present but invalid, it gets a T3 failure. When it does not parse, the failure reads "Varied instalment rate must be a number". When it parses outside 0 to 100, the failure reads "Varied instalment rate must be between 0 and 100". The reason check then runs unchanged on the possibly blanked value. A bad rate with no reason therefore reports both the T3 format failure and the existing T4 failure, in that order. A bad rate with a reason selected reports only the format failure. I update the comment above the zero test, because it currently says only the string "0" counts as no rate.

Some worked examples. With T1 "12x", T3 empty and position 0 selected, the present code reports nothing. The new code reports T1 "Amount must be a number". With T3 "0.00" and position 0, the present code reports T4 "Require reason for variation if varied rate field is not empty". The new code reports nothing. With T3 "abc" and a non-zero position, the present code reports nothing. The new code reports T3 "Varied instalment rate must be a number". With T3 "150" and a reason selected, the new code reports the between-0-and-100 failure. Valid inputs such as T1 "1000", T3 "2.5" with a reason produce no failures under either version.

Some things stay as they are. The non-editable path and the early return when IsPaygIOption2 is false are untouched. The try/catch around the T3 block still turns unexpected exceptions, such as a null T3, into the "Error:" failure. The failure ordering for inputs that were already valid numbers does not change. The view model constructs this validator and assigns ValidationErrors the same way as before, so nothing outside the class is affected.

Tests should pin down several cases. Non-numeric and negative T1 should each give their failure, and empty T1 should still give only the empty message. "0.00" and "-0" in T3 with no reason should give no failures. Non-numeric and out-of-range T3 should each give their own failure. The combined case of an invalid rate with no reason should give the T3 failure followed by the T4 failure. Tests should also check the boundaries: 100 is accepted and anything just above it is rejected. The cultures used in tests should be fixed so that decimal separators parse predictably.

@@ -4,6 +4,7 @@
  */
 using System.Collections.ObjectModel;
 using System;
+using System.Globalization;
 using ValidEdit;
 using BasViewModels;
 
@@ -37,13 +38,32 @@
                 if (!formViewModel.IsPaygIOption2) { formViewModel.ValidationErrors = failures; return; }
 
                 if(String.IsNullOrEmpty(formViewModel.T1))failures.Add(new ValidationFailure("T1", "Amount can't be empty"));
+                else
+                {
+                    decimal amount;
+                    if (!TryParseNumber(formViewModel.T1, out amount))
+                        failures.Add(new ValidationFailure("T1", "Amount must be a number"));
+                    else if (amount < 0)
+                        failures.Add(new ValidationFailure("T1", "Amount can't be negative"));
+                }
 
                 try
                 {
                     string variedRate = formViewModel.T3.Trim();
-                    // A rate of "0" counts as no rate, so " 0 " trims to "0" and then becomes
-                    // empty.
-                    if (variedRate == "0") variedRate = "";
+                    // A rate that reads as zero ("0", " 0 ", "0.00", "-0") counts as no rate
+                    // and becomes empty.
+                    decimal rate;
+                    bool rateIsNumber = TryParseNumber(variedRate, out rate);
+                    if (rateIsNumber && rate == 0) variedRate = "";
+
+                    // Any rate still present must be a percentage within range.
+                    if (variedRate.Length > 0)
+                    {
+                        if (!rateIsNumber)
+                            failures.Add(new ValidationFailure("T3", "Varied instalment rate must be a number"));
+                        else if (rate < 0 || rate > MaxVariedRate)
+                            failures.Add(new ValidationFailure("T3", "Varied instalment rate must be between 0 and 100"));
+                    }
 
                     // Here hasVariedRate is true when a varied rate was entered, and reasonSelected
                     // is true when a choice other than position 0 is selected.
@@ -66,5 +86,14 @@
             }
             formViewModel.ValidationErrors = failures;
         }
+
+        private const decimal MaxVariedRate = 100m;
+
+        // Parses an amount or rate as typed by the user: surrounding spaces, a sign,
+        // a decimal point and thousands separators are accepted.
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
